The feature envy check exempts formulas that use INDEX, but it decides this with a plain, case-sensitive substring search over the whole formula text. A formula that reads from a sheet called 'PRICE INDEX', contains the text "INDEX" in a string literal, or uses a defined name like INDEX_ROWS is silently skipped and never reported. Meanwhile a lowercase index( call is not exempted. The exemption should apply only when the formula actually calls the INDEX function, in any letter case. Formulas that merely mention the word should still be analysed for feature envy.

Today CalculateRisk takes the first cell of the sibling class and bails out early when that cell is a lookup or when featureCell.Formula.Contains("INDEX") is true. Nothing else happens for such a class: no ReferenceInfo is built, no score is computed, and no Smell is added. So the exemption is the gate for the whole analyzer. Whatever passes it too eagerly disappears from the results without a trace.

The trouble is that Contains works on raw characters, not on the structure of the formula. It is an ordinal, case-sensitive substring test. That means it fires on any occurrence of those five capital letters anywhere in the text. A quoted sheet name such as 'PRICE INDEX' matches. A string literal such as "INDEX" matches, and so do longer identifiers like INDEX_ROWS or MYINDEX. Yet a call written as index( does not match. The intent, implied by pairing it with IsLookup, is to exempt formulas that call the INDEX function. The current test is both too wide and too narrow for that intent.

A concrete case shows the cost. The formula =SUM('PRICE INDEX'!A1:A5)+B1 is exactly the cross-sheet pattern feature envy exists to catch. Under the present lines, Contains finds INDEX inside the sheet name and returns early, so no smell is ever produced, whatever the reference counts are. With the new lines, the quoted sheet name is skipped as a unit. The identifiers seen are SUM, A1, A5 and B1, and none of them is INDEX followed by a parenthesis. The cell goes on to ReferenceInfo and CalculateRiskValue as any other formula would. For =INDEX(Data!A1:C9,2,3), both versions exempt the cell. For =index(Data!A1:C9,2,3), only the new version does.

I considered small tweaks first. Contains("INDEX(") would stop the sheet-name and defined-name cases. It would still match MYINDEX( and text inside a string literal such as "see INDEX(". A case-insensitive IndexOf would fix the lowercase case but widen the false matches further. A regular expression with word boundaries gets closer. Even so, word boundaries in .NET treat the period and backslash differently from formula identifiers, and a regex cannot skip quoted sections with doubled-quote escapes without becoming hard to read. A short hand-written scan states the rules plainly and adds no new dependency.

The scan walks the formula once. When it meets a double quote or a single quote, it jumps past the matching closing quote. A doubled quote character inside the section is treated as an escaped quote rather than the end. This follows the convention for both string literals and quoted sheet names. An unterminated section simply runs to the end of the formula, so malformed text cannot cause an index error. Outside quotes, it collects maximal runs of name characters: letters, digits, underscore, period and backslash. It compares each run with the function name using StringComparison.OrdinalIgnoreCase. A run counts as a call only when the character right after it is an opening parenthesis.

Because a run is taken whole, INDEX_ROWS, MYINDEX and Sheet.INDEX never equal INDEX, so they no longer exempt anything. An unquoted sheet name like Index!A1 is followed by an exclamation mark, not a parenthesis, so it is not a call either. I require the parenthesis immediately after the name and allow no whitespace in between. The spreadsheet grammar treats a space as the intersection operator, so INDEX (A1) is not a function call anyway.

The name of the exempt function moves into a private constant next to the constructor region. The check in CalculateRisk then reads as a call to the helper with that constant. The IsLookup half of the condition stays exactly as it is, and so does everything after the early return. That includes the risk value computation, the refactoring type choice, the argument lists and the Smell construction. I also rewrite the comment above the check, because its mention of a case-sensitive match becomes false. The file header also gets a sentence about which formulas are skipped.

Callers notice only a different set of exempted cells. AnalysisController creates the analyzer with new FeatureEnvyAnalyzer() and nothing about the constructor or public members changes, so that keeps compiling. Some sibling classes that were silently skipped will now produce Feature Envy smells. Some lowercase index( formulas that were analysed will now be skipped. A null formula still throws a NullReferenceException, as Contains did before, now from reading Length. I am not adding a guard, since that is outside this task.

There are edge cases I deliberately leave alone. Structured references with bracketed column names, such as Table1[Index (old)], are not skipped as a unit. A column header that happens to read INDEX( right after a bracket would still count as a call. That pattern looks rare and handling nested brackets with their own escape rules would double the helper. Formulas that reach INDEX only through a defined name or through another function are, as before, not exempted.

Tests should pin down both directions. A formula reading from 'PRICE INDEX'!A1 must not be exempted. The same goes for a formula containing the literal "INDEX(" inside double quotes, and for INDEX_ROWS and MYINDEX(A1) used as names. Both =INDEX(A1:B2,1,1) and =index(A1:B2,1,1) must be exempted. A sheet name with an escaped apostrophe, such as 'Bob''s INDEX'!A1, checks that the doubled quote does not end the section early. An unterminated quote should confirm the scan returns false instead of throwing.

One more thing worth checking with a test is that the risk score itself is unchanged for formulas that pass the gate in both versions. The scan only decides whether analysis happens. Once it does, the existing ReferenceInfo, CalculateRiskValue and GetRefactoringType path runs untouched. So a cell with five outside and two inside references should still report a difference of 3.

@@ -2,7 +2,8 @@
  * Flags a sibling class of cells as feature envy when its first cell's formula has more references
  * to an outside target than inside references. CalculateRisk gathers the counts through
  * ReferenceInfo and scores them with CalculateRiskValue. On a positive score it adds a Smell to
- * Smells, with the most-referenced worksheet names as its arguments.
+ * Smells, with the most-referenced worksheet names as its arguments. Lookup cells and formulas
+ * that actually call INDEX are exempt; a mere mention of the word elsewhere in the formula is not.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// Analyzes feature envy
     /// </summary>
     public class FeatureEnvyAnalyzer : RiskAnalyzer {
+        /// <summary>
+        /// Name of the function whose calls exempt a formula from feature envy detection.
+        /// </summary>
+        private const string ExemptFunctionName = "INDEX";
+
         #region cons
 
         /// <summary>
@@ -41,6 +47,58 @@
                 RefactoringType.FeatureEnvySheet : RefactoringType.FeatureEnvyFile;
         }
 
+        /// <summary>
+        /// Returns true when the formula calls the given function. The name must stand as a whole
+        /// identifier directly followed by an opening parenthesis and is compared case-insensitively.
+        /// Text inside string literals and quoted sheet names is ignored, so 'PRICE INDEX'!A1,
+        /// "INDEX(" or a name such as INDEX_ROWS do not count as a call.
+        /// </summary>
+        private static bool CallsFunction(string formula, string functionName) {
+            int position = 0;
+            while (position < formula.Length) {
+                char current = formula[position];
+                if (current == '"' || current == '\'') {
+                    position = SkipQuoted(formula, position);
+                    continue;
+                }
+                if (!IsNameCharacter(current)) {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                while (position < formula.Length && IsNameCharacter(formula[position])) {
+                    position++;
+                }
+                string name = formula.Substring(start, position - start);
+                if (string.Equals(name, functionName, StringComparison.OrdinalIgnoreCase)
+                    && position < formula.Length && formula[position] == '(') {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position just after the quoted section that starts at the given position.
+        /// A doubled quote character inside the section is an escaped quote and does not end it;
+        /// an unterminated section runs to the end of the formula.
+        /// </summary>
+        private static int SkipQuoted(string formula, int start) {
+            char quote = formula[start];
+            int position = start + 1;
+            while (position < formula.Length) {
+                if (formula[position] == quote) {
+                    if (position + 1 < formula.Length && formula[position + 1] == quote) {
+                        position += 2;
+                        continue;
+                    }
+                    return position + 1;
+                }
+                position++;
+            }
+            return position;
+        }
+
         #endregion
 
         #region override methods
@@ -52,9 +110,10 @@
             // Only the first cell is inspected, and it stands for the whole sibling class.
             Cell featureCell = siblingClass.Cells[0];
 
-            // Lookup cells and formulas containing INDEX (case-sensitive match) are skipped and
-            // never produce a smell.
-            if (featureCell.IsLookup || featureCell.Formula.Contains("INDEX")) {
+            // Lookup cells and formulas that call INDEX are skipped and never produce a smell.
+            // A call is the whole function name, in any case, directly followed by an opening
+            // parenthesis; sheet names, string literals and longer names containing INDEX do not count.
+            if (featureCell.IsLookup || CallsFunction(featureCell.Formula, ExemptFunctionName)) {
                 return;
             }
 
@@ -94,6 +153,13 @@
             string worksheetName = String.Join(AppWideConfig.MarkerConfig.CommaSeparator.ToString(),referenceInfo.MaxReferencedWorksheets);
             return new List<string>() { referenceDifference.ToString(), worksheetName };
         }
+
+        /// <summary>
+        /// Characters that may appear in a function or defined name within a formula.
+        /// </summary>
+        private static bool IsNameCharacter(char character) {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '.' || character == '\\';
+        }
         #endregion
     }
 }
